The car's race progress score flickers every time it passes a waypoint. Because the score mixes the newly read target with a distance measured against the previous one, it briefly jumps almost a whole waypoint ahead and then drops back. Ranking built on it can swap positions for a step. The distance term can also go negative when the car is far from its target, so that car ranks behind one that has not yet reached the previous waypoint. The score should rise steadily along the track. The reported distance to target should stay between 0 and 1.

FixedUpdate computes DefeatedDistance near the top, after only the finish check and the trigger-list update. It adds TargetNumber + 1, DistanceToTarget, and currentLap * 1000. Further down, inside the block that runs once the countdown Counter is empty, it recomputes DistanceToTarget against Targets[TargetNumber]. Only after the engine, finish and steering calls does it read the new TargetNumber from waypointManager.GetCurrentWayPoint(). The existing comment admits that the score uses the previous step's target. The mismatch is worse than that, though. The TargetNumber in the score is the one read at the end of the last step, but the DistanceToTarget in it was measured before that read, against the target from the step before.

Take waypoint spacing 100 with the car passing waypoint 5. In one step DistanceToTarget is measured against waypoint 5 at 2 units, giving 0.98, and then the manager switches TargetNumber to 6. The next step scores 6 + 1 + 0.98 = 7.98. It then measures against waypoint 6 at 98 units, giving 0.02. The step after scores 7.02. So the sequence runs about 6.97, 7.98, 7.02: a one-step spike of nearly a whole waypoint at every transition. Anything ranking racers by GetDefeatedDistance sees that spike.

The second weakness sits in the formula itself. 1 - distance / waypointsDistance goes negative once the car is farther than the spacing from its target, and the current comment says so. At 250 units with spacing 100 it gives -1.5. A car targeting waypoint 6 then scores 6 + 1 - 1.5 = 5.5. That is below every car still heading for waypoint 5 from within the spacing, whose scores lie between 6 and 7. Holding TargetNumber 6 means the car is already past waypoint 5, so it should never rank behind those cars.

The fix is to make the score consistent within one step. I measure DistanceToTarget after TargetNumber is read and after the lap block has possibly reset it to 0. Then I compute DefeatedDistance last, at the end of FixedUpdate, so target and distance always refer to the same waypoint. I clamp the distance term with Mathf.Clamp01, which UnityEngine already provides, so it stays in [0, 1]. Under the new lines the example above gives about 6.97, then 7.02 in the step where the target switches, and rises from there. The far-away car scores 6 + 1 + 0 = 7, at or above every car still targeting waypoint 5.

I considered simply moving the TargetNumber read to the top of the racing block. That would also shift the lap check and the race-finished check relative to the engine call, and it would change when a lap is counted. Moving only the two progress computations leaves lap counting, the trigger list and the finish order exactly as they are.

During the countdown the racing block does not run, so DistanceToTarget keeps its value of 0 and TargetNumber keeps its value. The score computed at the end therefore stays what it was at the top, 1 on the grid. In the step where a lap completes, TargetNumber becomes 0 and the distance is measured against Targets[0]. The score then rises by 1000, minus the waypoint count, plus the new distance, which is the intended lap jump. After isRaceFinished the early return still freezes the score. Indexing Targets[TargetNumber] with the freshly read value is no new risk, because the present code indexes the same value one step later anyway.

The comment about the waypoint being read late has to change: the checkpoint list still uses the previous target, but the score no longer does. The comment on the distance computation loses the sentence about going negative. I also document the public DistanceToTarget field, since callers now get a value that is guaranteed to lie between 0 and 1 rather than one that can drift below zero. RacerDetails reads both values, and its results shift only in those glitch steps and wherever the distance term was negative.

A test should drive the car past several waypoints and assert that DefeatedDistance never decreases from one physics step to the next while the car moves forward. It should also place the car more than the spacing away from its target and check that DistanceToTarget is 0, not negative, and that the score is at least TargetNumber + 1. The existing assertions on TargetNumber, laps and the reset position are unaffected.

@@ -48,6 +48,10 @@
     /// Progress score recomputed every physics step; see FixedUpdate for how it is built.
     /// </summary>
     public float DefeatedDistance;
+    /// <summary>
+    /// Closeness to the current target waypoint, clamped to the range 0 (a full spacing or more
+    /// away) to 1 (on the waypoint); measured against the same target the score uses.
+    /// </summary>
     public float DistanceToTarget;
     public float CheckDistanceToTarget;
     private float checkTime = 0f;
@@ -344,10 +348,6 @@
 
         updateLapTriggerList(TargetNumber);
 
-        // Lap 1, target 5 and DistanceToTarget 0.4 give 5 + 1 + 0.4 + 1000 = 1006.4; each lap adds
-        // 1000, which outweighs a waypoint step.
-        DefeatedDistance = TargetNumber + 1 + DistanceToTarget + currentLap * 1000;
-
         // The Counter text is empty once the start countdown is over.
         if (optionsComponent && optionsComponent.Counter == string.Empty)
         {
@@ -360,9 +360,6 @@
             if (gameObject.tag != "AI")
                 rigidbody.isKinematic = false;
 
-            // At 30 units from the target with spacing 100, this gives 0.7; it goes negative
-            // beyond the spacing.
-            DistanceToTarget = 1 - (Vector3.Distance(Targets[TargetNumber].position, transform.position) / waypointsDistance);
             CheckPlayerIsStuck();
 
             WheelHit hit;
@@ -393,8 +390,8 @@
             CheckIsRaceFinished();
             SteeringController();
 
-            // The waypoint is read after the engine and finish checks, so the checkpoint list and
-            // score above use the previous step's target.
+            // The waypoint is read after the engine and finish checks, so the checkpoint list above
+            // uses the previous step's target; the distance and score below use this one.
             TargetNumber = waypointManager.GetCurrentWayPoint();
             
             // A lap counts only when moving forward, with all checkpoints recorded and the last
@@ -407,7 +404,17 @@
 
                 startTime = 0.0f;
             }
-        }
+
+            // Measured against the target just read (waypoint 0 after a lap). At 30 units with
+            // spacing 100 this gives 0.7; beyond the spacing it is clamped to 0, so the car never
+            // scores below a car still heading for the previous waypoint.
+            DistanceToTarget = Mathf.Clamp01(1 - (Vector3.Distance(Targets[TargetNumber].position, transform.position) / waypointsDistance));
+        }
+
+        // Lap 1, target 5 and DistanceToTarget 0.4 give 5 + 1 + 0.4 + 1000 = 1006.4; each lap adds
+        // 1000, which outweighs a waypoint step. Computed last so the target and the distance
+        // belong to the same waypoint.
+        DefeatedDistance = TargetNumber + 1 + DistanceToTarget + currentLap * 1000;
 	}
 
     void EngineController()
